The assay description checklist takes a list of types to leave out, but only Region, Country and AssayDate are honoured. Any other type in that list is silently ignored and still appears. The choice is also fixed at construction, so a different set means a new checklist with every tick lost.

Every type in the list should be left out. It should also be possible to read and change the left-out types on an existing checklist, with a bound view following, the fixed order kept and ticks intact when a type returns. Restoring saved ticks should reach left-out types too, while reads and exports keep covering only what is shown.

The constructor of VALVARIAAssayDescriptionVM takes typeList, a list of types to hide, and branches on whether it is null. Without a list it adds thirteen items. With a list it adds the same items in the same order, but wraps only Region, Country and AssayDate in a Contains test. The other ten are added unconditionally, so naming one of them does nothing and gives no sign that it was ignored.

A concrete input shows it. With a typeList of Country and Well, the present constructor skips Country, adds Well anyway and yields twelve items. Under the new constructor both are held back and the collection has eleven, with MeasureLabName directly after Region. A list of Country and AssayDate gives eleven items in both cases, and a null list gives thirteen in both.

The cause is the duplication. Thirteen construction calls are written out twice, and the filter has to be repeated by hand on each item that should respect it. Wrapping the remaining ten calls in the same test would fix the symptom, but it would keep two copies of the order and the resource names to hold in step. I prefer one method, CreateDescriptions, that states the items once, and one rule that decides which are shown.

The second gap is that hiding happens only while constructing. Someone who wants a different set has to build a new object, and every item there starts unchecked. The collection is already an ObservableCollection, so inserting into it and removing from it is announced to a bound view without further work. What is missing is somewhere to keep an item while it is out of the collection, and a way to put it back in the right place.

So I add _HiddenDescriptions, which holds the actual item objects that are out of view, and a HiddenTypes property to read or replace the set. Keeping the objects rather than a list of types is what preserves the ticks: the item that comes back is the one that left, with its IsChecked and IsChanged as they were. The constructor fills the collection with everything and then assigns typeList to HiddenTypes, so construction and later changes follow the same rule.

I considered a visibility flag on each item instead, leaving all thirteen in AssayDescriptions. That would break callers quietly. The library view model and the selection dialogs loop over AssayDescriptions directly, and would start meeting types they are not meant to see unless each loop learned to test the flag. Removing the item from the collection keeps the present meaning, which is that whatever is in it is on offer.

Order needs care on the way back. _TypeOrder records the type of each item as the constructor creates it, and GetInsertIndex returns the position of the first shown item whose type comes later in that order, or the end if there is none. Suppose a checklist built without a list has Country ticked, and HiddenTypes is then set to Country and Region. Eleven items remain. Setting HiddenTypes to null puts Region back at index 2 and Country at index 3, and Country is still ticked. Today the nearest equivalent is a fresh object, where Country is unticked.

Readers of the state should treat a hidden type as absent, as they do now. The comment on GetValueByPropName already promises false for a type that has no item, and that stays true because hidden items are not in the collection. I make the comment say that this holds even if the hidden item is ticked, since that combination becomes possible. GetAssayDescriptions loops over the same collection, so its result leaves hidden types out, and I note that beside the loop.

SetAssayDescriptions is different. If saved records arrive while Country is hidden, a loop over the shown items alone drops the Country record, and showing Country later would present a stale flag. I extend the loop to cover the hidden items as well. Matching stays on the display name, because the records carry no type and I do not want to touch what has been saved. A hidden item with a matching record also ends up with IsChanged true, the same as a shown one, and that becomes noticeable only when it is shown again.

The AssayDescriptions setter lets a caller swap the whole collection. If the new collection contains a type that is currently held back, that type would be both shown and hidden, and showing it again would produce two rows. The setter therefore drops the hidden items whose type is present in the new collection, and announces HiddenTypes when that happens. It still does not announce the swap itself. A type that is in neither place after a swap is not invented by assigning HiddenTypes, since the caller chose to omit it.

A few odd inputs follow from this. A null collection makes a HiddenTypes assignment do nothing, because there is nothing to move items in or out of. Null entries are skipped by the helpers, in line with the export loop, which already tolerates them. If two shown items share a type, hiding takes both and showing returns both in the same relative order. A repeated type in the list has no extra effect, since Contains is all that is asked of it.

Assigning HiddenTypes raises PropertyChanged through the existing OnPropertyChanged even when the set turns out the same, which matches how IsChecked treats every assignment. The getter builds a new list each time, so changing the returned list does not alter the checklist; a caller has to assign it back. I say so in the comment because it is the easiest mistake to make with a list property.

The visible change for existing code is the constructor honouring every type. The grid control builds its checklist with a list, so its contents still have to be checked: if it names only Region, Country or AssayDate, nothing changes there, and if it names another type, that type now disappears, which is presumably what its author meant. The dialogs set Insert from whether any item in AssayDescriptions has IsChanged, and a hidden item does not count towards that while it is hidden.

A test should pin down the thirteen items in order for a null list, and each type in turn being absent when it is the only one listed. It should then tick an item, hide it, confirm that GetValueByPropName gives false and the export lacks its name, show it again and find the same object ticked at its old index. Two further cases matter: restoring records while a type is hidden and then showing it, and replacing the collection with one that contains a hidden type, after which HiddenTypes must no longer report it.

@@ -2,7 +2,8 @@
  * Builds a checklist of assay description items for a view to bind to, and moves their checked
  * state to and from plain info records. VALVARIAAssayDescriptionVM fills an observable collection
  * of VALVARIAAssayDescriptionViewModel items in a fixed order, each with a type, a localized
- * display name and an unchecked flag. The caller can leave some types out. Checked state is read
+ * display name and an unchecked flag. The caller can leave any types out, at construction or later
+ * through HiddenTypes; a hidden item keeps its state until it is shown again. Checked state is read
  * back per type through GetValueByPropName, or as a name-and-flag list through
  * GetAssayDescriptions, and SetAssayDescriptions restores it by matching on display name. Every
  * write to an item's check flag raises a notification and marks that item as changed.
@@ -96,75 +97,81 @@
         /// setter.
         /// </summary>
         private ObservableCollection<VALVARIAAssayDescriptionViewModel> _AssayDescriptions = new ObservableCollection<VALVARIAAssayDescriptionViewModel>();
+        /// <summary>
+        /// The items left out of AssayDescriptions at the moment. The objects themselves are kept,
+        /// so an item that is shown again still has its IsChecked and IsChanged values.
+        /// </summary>
+        private readonly List<VALVARIAAssayDescriptionViewModel> _HiddenDescriptions = new List<VALVARIAAssayDescriptionViewModel>();
+        /// <summary>
+        /// Every type in checklist order, used to put a hidden item back in its place.
+        /// </summary>
+        private readonly List<ValvariaDescriptionItemType> _TypeOrder = new List<ValvariaDescriptionItemType>();
         #endregion
 
         #region Constructor and Destructor
 
         /// <summary>
-        /// The list names types to hide, not types to show. A null list yields all 13 items. A
-        /// non-null list only affects Region, Country and AssayDate; the other ten types are added
-        /// in both branches.
+        /// The list names types to hide, not types to show. A null list yields all 13 items. Any
+        /// type can be hidden, and the remaining items keep their relative positions. For example,
+        /// a typeList holding Country and AssayDate gives 11 items, with Region still third.
         /// </summary>
         public VALVARIAAssayDescriptionVM(List<ValvariaDescriptionItemType> typeList = null)
         {
-            if (typeList == null)
-            {
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.PISMTag, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_PISMTag, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.ID, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_ID, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.Region, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_Region, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.Country, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_Country, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.Well, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_Well, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.MeasureLabName, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_MeasureLabName, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.SampleDate, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_SampleDate, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.AssayDate, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_AssayDate, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.SampleID, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_SampleID, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.SourceAssay, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_SourceAssay, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.CharacterizationPerson, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationPerson, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.CharacterizationDate, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationDate, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.CharacterizationNote, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationNote, false));
-            }
-            else
-            {
-                // Follows the same order as the null branch, so the remaining items keep their
-                // relative positions. For example, a typeList holding Country and AssayDate gives
-                // 11 items, with Region still third.
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.PISMTag,  BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_PISMTag, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.ID, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_ID, false));
-                // Only these three types are tested against the list, so other types in typeList
-                // have no effect, and a duplicate entry hides the item no more than a single entry
-                // does.
-                if (!typeList.Contains(ValvariaDescriptionItemType.Region))
-                    _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.Region, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_Region, false));
-
-                if (!typeList.Contains(ValvariaDescriptionItemType.Country))
-                    _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.Country, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_Country, false));
-                
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.Well, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_Well, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.MeasureLabName, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_MeasureLabName, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.SampleDate, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_SampleDate, false));
-                
-                if (!typeList.Contains(ValvariaDescriptionItemType.AssayDate))
-                    _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.AssayDate, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_AssayDate, false));
-                
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.SampleID, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_SampleID, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.SourceAssay, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_SourceAssay, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.CharacterizationPerson, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationPerson, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.CharacterizationDate, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationDate, false));
-                _AssayDescriptions.Add(new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.CharacterizationNote, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationNote, false));
-            }
+            foreach (VALVARIAAssayDescriptionViewModel item in CreateDescriptions())
+            {
+                _TypeOrder.Add(item.DescriptionType);
+                _AssayDescriptions.Add(item);
+            }
+            HiddenTypes = typeList;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The setter replaces the whole collection without raising PropertyChanged, so a bound
-        /// view is not told of the swap.
+        /// The items shown at the moment. The setter replaces the whole collection without raising
+        /// PropertyChanged for it, so a bound view is not told of the swap.
         /// </summary>
         public ObservableCollection<VALVARIAAssayDescriptionViewModel> AssayDescriptions
         {
             get { return _AssayDescriptions; }
-            set { _AssayDescriptions = value; }
+            set
+            {
+                _AssayDescriptions = value;
+                // A type present in the new collection is shown, so its hidden item is dropped.
+                // Otherwise the type would appear twice once it is shown again.
+                if (value != null && _HiddenDescriptions.RemoveAll(h => value.Any(d => d != null && d.DescriptionType == h.DescriptionType)) > 0)
+                    OnPropertyChanged("HiddenTypes");
+            }
+        }
+
+        /// <summary>
+        /// The types left out of AssayDescriptions, in checklist order. The getter returns a new
+        /// list, so a caller must assign a list to change what is hidden. Assigning null shows
+        /// every hidden item again. Items are moved in and out of the existing collection, so a
+        /// bound view follows.
+        /// </summary>
+        public List<ValvariaDescriptionItemType> HiddenTypes
+        {
+            get
+            {
+                return _TypeOrder.Where(t => _HiddenDescriptions.Any(h => h.DescriptionType == t)).ToList();
+            }
+            set
+            {
+                // Without a collection there is nothing to move items in or out of.
+                if (_AssayDescriptions == null)
+                    return;
+
+                foreach (ValvariaDescriptionItemType type in _TypeOrder)
+                {
+                    if (value != null && value.Contains(type))
+                        HideType(type);
+                    else
+                        ShowType(type);
+                }
+                OnPropertyChanged("HiddenTypes");
+            }
         }
 
         public bool Insert
@@ -180,12 +187,77 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Creates one unchecked item per type. The order here is the order of the checklist.
+        /// </summary>
+        private static List<VALVARIAAssayDescriptionViewModel> CreateDescriptions()
+        {
+            return new List<VALVARIAAssayDescriptionViewModel>
+            {
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.PISMTag, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_PISMTag, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.ID, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_ID, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.Region, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_Region, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.Country, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_Country, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.Well, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_Well, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.MeasureLabName, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_MeasureLabName, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.SampleDate, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_SampleDate, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.AssayDate, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_AssayDate, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.SampleID, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_SampleID, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.SourceAssay, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_SourceAssay, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.CharacterizationPerson, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationPerson, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.CharacterizationDate, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationDate, false),
+                new VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType.CharacterizationNote, BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssayDescDlg_CharacterizationNote, false)
+            };
+        }
+
+        /// <summary>
+        /// Moves every shown item of the type out of the collection. Does nothing if none is shown.
+        /// </summary>
+        private void HideType(ValvariaDescriptionItemType type)
+        {
+            foreach (VALVARIAAssayDescriptionViewModel item in _AssayDescriptions.Where(d => d != null && d.DescriptionType == type).ToList())
+            {
+                _AssayDescriptions.Remove(item);
+                _HiddenDescriptions.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves every hidden item of the type back into the collection, at its place in the order.
+        /// </summary>
+        private void ShowType(ValvariaDescriptionItemType type)
+        {
+            foreach (VALVARIAAssayDescriptionViewModel item in _HiddenDescriptions.Where(h => h.DescriptionType == type).ToList())
+            {
+                _HiddenDescriptions.Remove(item);
+                _AssayDescriptions.Insert(GetInsertIndex(type), item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first shown item that comes later in the checklist order than
+        /// the type, or the end of the collection if there is none.
+        /// </summary>
+        private int GetInsertIndex(ValvariaDescriptionItemType type)
+        {
+            int order = _TypeOrder.IndexOf(type);
+            for (int i = 0; i < _AssayDescriptions.Count; i++)
+            {
+                if (_AssayDescriptions[i] != null && _TypeOrder.IndexOf(_AssayDescriptions[i].DescriptionType) > order)
+                    return i;
+            }
+            return _AssayDescriptions.Count;
+        }
+        #endregion
+
         #region Public Method
 
         /// <summary>
         /// Scans the items without stopping at the first match. If two items share a type, the last
-        /// one's flag wins. A type with no item, such as Region hidden by the constructor's list,
-        /// returns false.
+        /// one's flag wins. A type that is not shown, such as one in HiddenTypes, returns false
+        /// even if its hidden item is checked.
         /// </summary>
         public bool GetValueByPropName(ValvariaDescriptionItemType descriptioType)
         {
@@ -204,6 +276,9 @@
         #endregion
 
         #region PropertyChange
+        /// <summary>
+        /// Raised for HiddenTypes only. Items that come and go are announced by the collection.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #region OnPropertyChanged
         private void OnPropertyChanged(string property)
@@ -229,8 +304,9 @@
 
             foreach (VALVARIAAssayDescriptionViewModel des in this.AssayDescriptions)
             {
-                // Null entries are skipped, so the result can be shorter than the collection. Each
-                // record carries the display name and the flag but not the DescriptionType.
+                // Hidden items are not in the collection and so are not reported. Null entries are
+                // skipped, so the result can be shorter than the collection. Each record carries
+                // the display name and the flag but not the DescriptionType.
                 if (des != null)
                     desInfo.Add(new VALVARIAAssayDescriptionInfo(des.DescriptionName, des.IsChecked));                    
             }
@@ -247,7 +323,8 @@
             // changes nothing.
             if (desinfo == null)
                 return;
-            foreach (VALVARIAAssayDescriptionViewModel des in this.AssayDescriptions)
+            // Hidden items are restored as well, so they have the right flag when shown again.
+            foreach (VALVARIAAssayDescriptionViewModel des in this.AssayDescriptions.Concat(_HiddenDescriptions))
             {
                 // Matches on the localized display name with an ordinal, case-sensitive
                 // comparison. A record saved under different display text for the same type is
